Entities read from the category view are always keyed by category, row version and shop. Code that knows only a category and shop cannot look one up with Find, and a category that changes between two queries is tracked twice in one context. Let whoever configures the model choose to identify entities by category and shop alone. Existing configurations must keep today's key.

The configuration maps vCategory and gives EF a single fixed key of CategoryId, LastChanged and ShopId. The view has one row per category and shop, so those two values already identify a row. LastChanged adds nothing to that identity, but it does tie the identity to a particular version of the row. For a caller that wants to fetch a category for a shop or hold on to one across queries, that is the wrong notion of sameness, and the constructors accept only a schema, so there is no way to ask for another.

Take category 5 in shop 1 with a row version ending in 01. Today Find needs 5, those eight bytes and 1, so the caller must have read the row before it can look it up. If the row changes and the version then ends in 02, a second tracking query in the same context produces a second entity beside the first. With the shorter key, Find takes 5 and 1, and both queries resolve to one tracked entity. Category 5 in shop 2 stays a separate entity under either key.

Simply dropping LastChanged from the key would be less code, but it would break every existing Find call that passes three values and would change what gets tracked for everyone. So the choice has to be opt-in. I add a constructor taking the schema and a boolean, and let the schema-only constructor pass true. I prefer a separate overload to an optional parameter because the existing one-argument signature then survives for assemblies already compiled against it. Each branch makes its own HasKey call, so the key is configured once and never overridden.

The shorter key has a consequence that belongs in the documentation. By default EF does not overwrite an entity it already tracks, so a repeated query in one context hands back the first instance with its earlier values, and the caller has to reload it or query without tracking to see the change. Today the new row version hides this by yielding a fresh entity. The shorter key also relies on the view really returning one row per category and shop; if it ever returned two, both would collapse into the first. EF also normally caches one model per context type, so an application should settle on one choice for each context type, as it already must for the schema.

A test should build a model through the schema-only constructor and check that the key is still CategoryId, LastChanged, ShopId in that order, then build one with false and check for CategoryId, ShopId. Against a database, it is worth pinning that Find with a category and shop returns the row under the shorter key, and that two shops still give two entities. The header comment speaks of one composite key, so it needs to describe the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Maps the read model Pos_CategoryView onto the vCategory view, in the Pos schema by default, with
  * one row per category and shop. A view has no primary key of its own, so the configuration names
- * a composite key for EF to track entities by. It also declares each column's SQL type, so queries
- * bind to the shape of the view.
+ * a composite key for EF to track entities by: category, rowversion and shop by default, or
+ * category and shop alone on request. It also declares each column's SQL type, so queries bind to
+ * the shape of the view.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,12 +17,28 @@
     {
         public Pos_CategoryViewConfiguration(): this("Pos") {}
         
-        public Pos_CategoryViewConfiguration(string schema)
+        public Pos_CategoryViewConfiguration(string schema): this(schema, true) {}
+
+        /// <summary>Maps the view in the given schema with a choice of entity key.</summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="rowVersionInKey">
+        /// True to make the rowversion part of the key, so a changed row becomes a new entity.
+        /// False to identify an entity by category and shop alone; a context that already tracks
+        /// the row then keeps its loaded values until the entity is reloaded.
+        /// </param>
+        public Pos_CategoryViewConfiguration(string schema, bool rowVersionInKey)
         {
             ToTable(schema + ".vCategory");
-            // The key combines category, rowversion and shop, so a category returned for several
-            // shops yields several entities. Find takes the key values in this order.
-            HasKey(x => new { x.CategoryId, x.LastChanged, x.ShopId});
+            // Either key includes the shop, so a category returned for several shops yields
+            // several entities. Find takes the key values in the order given here.
+            if (rowVersionInKey)
+            {
+                HasKey(x => new { x.CategoryId, x.LastChanged, x.ShopId});
+            }
+            else
+            {
+                HasKey(x => new { x.CategoryId, x.ShopId});
+            }
 
             Property(x => x.CategoryId).HasColumnName(@"kCategory").IsRequired().HasColumnType("int");
             Property(x => x.ImageHash).HasColumnName(@"cImageHash").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
